Swapping the tool shown in the tool host is heavier than it needs to be. Closing the old form, adding and showing the new one, bringing it to the front and retitling the host each make the panels lay themselves out again. Switching tools should cost a single layout pass.

ShowHostedForm does several things to the content panel in a row. It closes the previous hosted form, which disposes a non-top-level form and so removes it from the panel's Controls. It may add the new form with DockStyle.Fill. It shows the form and calls BringToFront. Each of these changes the docked children or their z-order, and each can trigger its own layout pass over the content panel. That pass also places any persistent form docked at the top, such as the filters form. Rewriting the title label probably also re-lays out the host panel around it. Switching from the sprite details to the cave tile selector can therefore run up to five layout passes where one would do.

The usual WinForms answer, and the one that fits here, is to suspend layout on the content panel and the host panel before the swap begins. Layout resumes once the new form is in front, so the deferred work runs once. I suspend before the close of the previous form, because removing that form is half of the churn. I resume before form.Focus(), so focus moves to a form that is already placed and sized. I resume in the reverse order of suspension, content panel first, then the host panel. I considered wrapping the whole section in try/finally. That would re-indent most of the method for a case that does not really arise, since Controls.Add and Show do not throw in normal use. A paired Suspend and Resume, as designer code does, keeps the change small.

The close handlers that run during Close may call ClearHostedForm, which sets the label text. That happens inside the suspended window as well, so it costs no extra pass. Re-hosting the form that is already hosted skips the close and the add. Only the title, z-order and visibility touches remain, and the resume only has to settle whatever those deferred. ShowPersistentForm is unchanged.

A test should pin down the end state. After ShowHostedForm(first, "First") and then ShowHostedForm(second, "Second"), second should be HostedToolForm and at child index 0 of the content panel, with the title "Second". Its bounds should fill the area left below a persistent form shown with DockStyle.Top and height 40. Neither panel should still be suspended, which can be checked by adding a control afterwards and seeing that it is laid out.

@@ -75,6 +75,11 @@
                 return;
             }
 
+            // Closing the old form, adding, showing and reordering the new one and retitling the
+            // host would each lay the panels out again. Defer that until the swap is complete.
+            _toolHostPanel.SuspendLayout();
+            _toolHostContentPanel.SuspendLayout();
+
             if (HostedToolForm != null && !ReferenceEquals(HostedToolForm, form) && !HostedToolForm.IsDisposed)
             {
                 // Closing the previous form may run its close handlers, which can call
@@ -99,6 +104,10 @@
                 form.Show();
             }
             form.BringToFront();
+
+            // One layout pass now covers the removed form, the new form, its z-order and the title.
+            _toolHostContentPanel.ResumeLayout(true);
+            _toolHostPanel.ResumeLayout(true);
             form.Focus();
         }
 
